The recent games list in the launcher menu still shows ROMs whose files have since been moved or deleted. Tapping such a row sets it as the current ROM, restarts the renderer and tries to run a file that is not there. The game that was running is lost, the menu is hidden over nothing, and the broken entry goes back to the top of the list. The list should show only games that can actually be opened. A tap on a file that disappeared after the list was built should leave the current game alone and tell the player the file is missing.

Today OnResume fills _recentGames straight from Utilities.RecentGames() and builds the adapter from the file names of those paths. Nothing checks whether the paths still point at files. RecentGames_ItemClick trusts the row completely. It writes the path into Settings.CurrentROMPath, calls Utilities.Renderer.Init(), passes the path to RunROM, calls Utilities.AddRecentGame with it and hides the menu. The stored list keeps full paths from earlier sessions, and files on shared storage can be deleted or moved at any time, so stale rows are a normal state for this screen.

The order in the click handler makes a stale row costly. As the comment says, Init runs before RunROM, so the running game is already torn down before the missing file is even touched. RunROM then probably throws, or at best leaves nothing loaded. CurrentROMPath now names a file that does not exist. AddRecentGame moves the dead entry to the top, and HideMainMenu takes away the menu the player would need to pick something else.

The fix has two parts. The first is in how the rows are built. Building the list in one private method, used by OnResume and by the click handler, gives a single place that filters with System.IO.File.Exists before the adapter is made. Both _recentGames and the displayed names come from the same filtered list in the same order, so e.Position still indexes _recentGames correctly. The file already writes System.IO.Path out in full, so I write System.IO.File the same way and do not rely on the plain name resolving. I only filter what is shown. The stored list stays as it is, so a game whose card or folder comes back shows up again at the next resume. There is also no removal call in use here to build on.

The second part covers the gap between building the rows and tapping one. A file can vanish while the menu is open or while another activity is on top. The handler therefore reads the path into a local and checks that the file exists before anything else. If the file is missing, it shows a dialog, rebuilds the rows so the dead entry drops out, and returns. That return comes before CurrentROMPath is set, before Init and before HideMainMenu, so the running game, its path and the visible menu all stay as they were. AddRecentGame is not called either, so a missing file never moves up the list. I considered catching whatever RunROM throws. That would still run Init first and lose the current game, so checking up front is the better choice.

For the message I follow the no-ROM dialog in CheatsButton_Click: an AlertDialog.Builder with a plain title, a message and an OK button that only closes it. That code uses hard-coded titles, so I do the same. The message names the missing file by its file name, matching what the row showed. A new string resource would mean changing files outside this one.

Take an example. The stored list is /sdcard/roms/a.nes then /sdcard/roms/b.nes, and a.nes has been deleted. Today the rows read "a.nes" and "b.nes". Tapping row 0 sets CurrentROMPath to the a.nes path, resets the renderer, tries to run it and puts it first again. With the change the rows read only "b.nes", and row 0 maps to the b.nes path, which runs as before. Now suppose b.nes is then deleted while the menu is open and the player taps it. A dialog says "b.nes could not be found.", the list becomes empty, and the previous game and CurrentROMPath stay as they were.

A tap on a file that exists behaves exactly as before: the same assignment, Init, RunROM with false, AddRecentGame and HideMainMenu, in the same order. The comment in OnResume is reworded, because the list building and its explanation move into the new method, and that comment now says removed files drop out. The comment about e.Position matching _recentGames stays true, since the adapter is still built from that list in the same order.

A test should pin down three things. Paths that no longer exist are left out of the rows, and the remaining positions map to the right full paths. A tap on a row whose file vanished after the rows were built leaves Settings.CurrentROMPath and the renderer untouched and keeps the menu visible. A tap on an existing file still runs it and hides the menu.

@@ -92,10 +92,8 @@
         {
             base.OnResume();
 
-            // Rebuilt on every resume so newly run games appear. Rows show only file names, while
-            // _recentGames keeps the full paths.
-            _recentGames = Utilities.RecentGames();
-            _recentGamesListView.Adapter = new ArrayAdapter<string>(this, Resource.Layout.SearchROMRow, _recentGames.Select(a => System.IO.Path.GetFileName(a)).ToList());
+            // Rebuilt on every resume so newly run games appear and removed files drop out.
+            RefreshRecentGames();
             // Emulation and rendering are resumed together here and paused together in OnPause.
             Utilities.Renderer.ResumeEmulation();
             Utilities.Renderer.Resume();
@@ -114,6 +112,17 @@
             base.OnDestroy();
 
             Utilities.Renderer.Destroy();
+        }
+
+        /// <summary>
+        /// Rebuilds the recent games rows from the stored list, leaving out files that no longer
+        /// exist. Rows show only file names, while _recentGames keeps the full paths in the same
+        /// order, so a row position still indexes it.
+        /// </summary>
+        void RefreshRecentGames()
+        {
+            _recentGames = Utilities.RecentGames().Where(a => System.IO.File.Exists(a)).ToList();
+            _recentGamesListView.Adapter = new ArrayAdapter<string>(this, Resource.Layout.SearchROMRow, _recentGames.Select(a => System.IO.Path.GetFileName(a)).ToList());
         }
 
         public void HideMainMenu()
@@ -146,7 +155,16 @@
         {
             // e.Position matches _recentGames because the adapter was built from that list in the
             // same order.
-            Settings.CurrentROMPath = _recentGames[e.Position];
+            var romPath = _recentGames[e.Position];
+            // The file may have been moved or deleted since the rows were built. Checking before
+            // anything else keeps the running game, its path and the menu as they are.
+            if (!System.IO.File.Exists(romPath))
+            {
+                ShowRomMissing(romPath);
+                RefreshRecentGames();
+                return;
+            }
+            Settings.CurrentROMPath = romPath;
             // Init runs before RunROM, so the renderer starts fresh for the chosen game.
             Utilities.Renderer.Init();
             Utilities.Renderer.RunROM(Settings.CurrentROMPath, false);
@@ -181,5 +199,15 @@
             alertDialogBuilder.SetPositiveButton("OK", (sender_, eventArgs_) => { });
             alertDialogBuilder.Show();
         }
+
+        void ShowRomMissing(string romPath)
+        {
+            // Same kind of dialog as the cheats one; its OK button only closes it.
+            var alertDialogBuilder = new AlertDialog.Builder(this);
+            alertDialogBuilder.SetTitle("Recent games");
+            alertDialogBuilder.SetMessage(System.IO.Path.GetFileName(romPath) + " could not be found.");
+            alertDialogBuilder.SetPositiveButton("OK", (sender_, eventArgs_) => { });
+            alertDialogBuilder.Show();
+        }
     }
 }
